OperationFailed often fails to say why a call-control request failed. When the PBX reply has an empty or missing reason text, the exception message comes out blank or as the generic .NET default, even though the status and failure reason are known. When the exception is built from a plain string, its ToString prints "with result: " followed by nothing and drops that string entirely. Callers that log or show these exceptions get no useful description. The exception should always describe the failure: the reason text when there is one, otherwise the status and reason, and the supplied message when there is no result.

OperationFailed has two constructors. The one taking a CallControlResult passes result?.ReasonText to the Exception base constructor. ReasonText comes straight from the reply's CA_result_text. In .NET, Exception.Message falls back to the default text only when the stored message is null. An empty CA_result_text therefore gives an empty Message. A null text gives the generic "Exception of type ... was thrown". Either way the FinalStatus and Reason, which were parsed from the same reply, never reach the message.

The string constructor has a different flaw. It leaves TheResult null. The ToString override then prints only "Call control operation failed with result: " and the interpolated null, which is empty. The comment above it admits this. The string handed to the constructor, which is the only description of that failure, never appears in ToString output. Any logger that formats the exception with ToString loses it.

Take a failed reply with CA_result -1, CA_reason 3 and an empty CA_result_text. Today the thrown exception has Message "", and nothing says why. ReasonOfFailure counts up from OperationTimeout = 1, so 3 is DestinationBusy. After the fix the message reads "Failed(DestinationBusy)". For new OperationFailed("no slot"), ToString today gives "Call control operation failed with result: ". After the fix it gives "Call control operation failed: no slot".

To build the message I add a small internal method on CallControlResult. It returns ReasonText when that is not null or whitespace, and otherwise "{FinalStatus}({Reason})". The constructor calls it through the existing null-conditional, as result?.FailureDescription(). A null result still yields a null message, so Exception keeps supplying its default and TheResult stays null, just as the doc comment says. I put the method on CallControlResult rather than inline in the base() call. A constructor initializer can't hold statements, and the result is what owns the fields that make up the description. I don't reuse CallControlResult.ToString for the message. It prints the whole ActiveConnection after a newline, which is too much for a one-line exception message, and it would change what callers see when the reason text is present.

Whenever the reply has a real reason text, the message stays exactly what it is today. The only new behavior is the fallback when the text is empty, whitespace or null. Treating whitespace as missing is deliberate, because a message of spaces says no more than an empty one.

For ToString, the result case keeps its current text unchanged. Only when TheResult is null does it print "Call control operation failed: " followed by Message. I rewrite the comment there, since its claim that the result simply prints as empty text would no longer describe the branch. I also update the doc comment on the result constructor to say where the message now comes from.

Nothing callers rely on changes shape. TheResult is still set from the result constructor, so the test reading failure.TheResult.FinalStatus is unaffected. The code that turns a non-Success reply into OperationFailed(theResult) keeps compiling and now gets an informative message. CallRequestStatus and ReasonOfFailure keep their values. The reply parsing, the ActiveConnection lookup and Dispose stay as they are. No protocol field is read differently.

A test should pin down four cases. A result with a non-empty ReasonText gives that exact text as Message. A result with an empty ReasonText, FinalStatus Failed and Reason DestinationBusy gives "Failed(DestinationBusy)". A null result still gives the default Exception message with TheResult null. The string constructor's ToString contains the supplied string. The internal parameterless CallControlResult constructor with init properties makes the first three easy to build without a native ParamListHolder.

@@ -18,10 +18,11 @@
         }
 
         /// <summary>
-        /// A null result gives a null message, so Exception supplies its default message, and
-        /// TheResult stays null.
+        /// The message is the reply's reason text or, when the reply carries no text, the status
+        /// and failure reason. A null result gives a null message, so Exception supplies its
+        /// default message, and TheResult stays null.
         /// </summary>
-        internal OperationFailed(CallControlResult result) : base(result?.ReasonText)
+        internal OperationFailed(CallControlResult result) : base(result?.FailureDescription())
         {
             TheResult = result;
         }
@@ -30,7 +31,12 @@
 
         public override string ToString()
         {
-            // After the string constructor, TheResult is null and prints as empty text.
+            // After the string constructor there is no result to print, so the message passed to
+            // that constructor is the only description of the failure and must not be dropped.
+            if (TheResult == null)
+            {
+                return $"Call control operation failed: {Message}";
+            }
             return $"Call control operation failed with result: {TheResult}";
         }
     }
@@ -68,6 +74,20 @@
             return $"{FinalStatus}({Reason}:{ReasonText}):\n{Result}";
         }
 
+        /// <summary>
+        /// Text that says why the request did not succeed: the reply's reason text when it has
+        /// any, otherwise the status and failure reason, so an empty CA_result_text still yields
+        /// a usable description.
+        /// </summary>
+        internal string FailureDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(ReasonText))
+            {
+                return ReasonText;
+            }
+            return $"{FinalStatus}({Reason})";
+        }
+
         public enum CallRequestStatus
         {
             Failed = -1,
